The category sort PUT only accepts objects that each carry an Id and a SortOrder, so a client holding just the reordered Ids must number them itself. Let it also send plain Ids, with array order as the sort order. Existing object bodies must keep working.

The loop over jLists types its variable as JObject, so every element is cast and anything that is not an object throws. By the header comment, an exception that reaches the catch becomes a 400. A body such as [7, 3, 9] is therefore refused, although it says everything a reorder needs: which rows, and in what order. The client has to build the object form and number it itself only to get past that cast.

I iterate over JToken instead and turn a bare Id into the object form at the top of the loop, with Id set to the element and SortOrder set to its zero-based position. Everything below still works on a JObject called jList, so the sort conversion and the update should need no second path; I infer that from the name being kept. The alternative is to branch where the sort value and the Id are read, but that spreads the two shapes over the loop body and risks treating Ids differently between them. Starting at zero seems natural, since the comment on the conversion suggests zero is already an accepted sort value.

Only integer and string tokens count as bare Ids. Strings are worth allowing because an Id too large for a JavaScript number is usually sent that way. A null, a boolean, a fraction or a nested array still goes to the JObject cast and throws as it does now. The position advances for every element, objects included, so in a mixed array a bare Id gets its true index, while an object keeps whatever SortOrder it carries.

With [7, 3, 9], the present loop throws on the first element; the new one yields Id 7 with SortOrder 0, Id 3 with 1 and Id 9 with 2. With [{"Id": 7, "SortOrder": 5}], both hand on the same object, so 5 stays 5. A test should pin those two bodies, a mixed one such as [{"Id": 7, "SortOrder": 5}, 3], where Id 3 gets 1, and [null], which must still be rejected. The header comment and the one above the loop describe objects only, so both need to name the second form.

@@ -1,6 +1,7 @@
 /*
- * Reorders ModifyCategories rows. The PUT body is a JSON array whose objects each give an Id and a
- * SortOrder, and each object yields one Sort update inside DB.Transaction. InitCacheList.InitMenus
+ * Reorders ModifyCategories rows. The PUT body is a JSON array whose elements are either objects
+ * giving an Id and a SortOrder, or bare Ids sorted by their zero-based position in the array. Each
+ * element yields one Sort update inside DB.Transaction. InitCacheList.InitMenus
  * runs after the loop, and then the text "1" is sent. An exception that reaches the catch becomes
  * a 400 with the exception message as body.
  */
@@ -32,10 +33,19 @@
 
                             DB.Transaction(() =>
                             {
-                                // The foreach casts each element to JObject, so every array item
-                                // must be an object or the cast throws.
-                                foreach (JObject jList in jLists)
+                                var position = 0;
+                                // A bare integer or string Id is turned into the object form, with
+                                // its position as SortOrder. Any other element must be an object
+                                // or the JObject cast throws.
+                                foreach (JToken item in jLists)
                                 {
+                                    var isBareId = item.Type == JTokenType.Integer
+                                        || item.Type == JTokenType.String;
+                                    var jList = isBareId
+                                        ? new JObject { ["Id"] = item, ["SortOrder"] = position }
+                                        : (JObject)item;
+                                    // Objects count too, so a mixed array keeps true positions.
+                                    position++;
                                     var modifierCategory = Activator.CreateInstance<ModifyCategories>();
                                     // Converting through uint first rejects negatives with an
                                     // exception before the int cast; an absent SortOrder becomes
